When a crawler asks for a folder listing or a document, it gets everything in one response: a link for every row of the folder, or the text of every page. For a very large folder or a long document that response has no upper bound, so it is slow to build and a crawler may cut it off and miss the rest. Crawlers should get such content in bounded parts, each part linking to all the others so nothing becomes unreachable. Existing addresses should keep working and show the first part, and small folders and documents should render as today.

This control exists so that a crawler can reach the whole repository through plain links and text. The listing loop runs from 1 to `listing.RowCount`, and every anchor it collects in `EntryLinks` goes into `Controls`. The document loop runs from 1 to `pageCache.GetPageCount()` and gathers text from each page that has some into one `StringBuilder`, which becomes a single `DocumentText` element. Neither loop has a ceiling, so the size of the response is whatever the repository happens to hold.

That is a real weakness for this particular job. A folder with tens of thousands of rows becomes one page with as many anchors, and a document of several thousand pages has all its text read and held in memory before anything is sent. Crawlers generally limit how much of one page they read and how long they wait, so the tail of a big listing is exactly what risks never being indexed. The cost also falls on the server for a visitor that may discard most of the result.

Simply capping the loops would be the smallest fix, but it would trade a slow page for missing content: rows past the cap would have no link anywhere in this output. So the cap needs a way onwards. I want each response to carry a fixed run of rows or pages, plus anchors to the other runs at their own addresses, because following addresses is the one thing a crawler does reliably.

I considered plain previous and next links. They are cheap, but they form a chain: in a folder of 100,000 rows split by 500, the last run would sit 199 hops from the first, and crawlers tend to give up on deep chains. Linking every other part from every part costs 199 extra anchors in that extreme case and puts all of them one hop away. That is far fewer than the 100,000 anchors the present loop would produce, so I accept it.

The sizes are a judgement. I settle on 500 rows for a listing and 50 pages for a document. An entry anchor is tiny while a page of text may run to several kilobytes, so the two should not share a number. Both are constants next to each other, so tuning them is easy. I don't make them configurable, since nothing here suggests that administrators need to adjust them, and changing a size changes what every already indexed part address contains.

The part is chosen by a query string value, `crawlerpart`. I avoid a short name such as "page" because the document viewer may well give that a meaning already, and an ordinary visitor who arrives from a search result will carry the parameter along. The control adds nothing for ordinary requests, so the rest of the page has to tolerate the extra value; it probably ignores it, but that still has to be checked on both the browse and the document page.

A part number is simpler than a starting row. With a starting row, any value such as 37 would be a legal address giving an overlapping run, and the same content would show up under many addresses. With a number there are only as many addresses as parts. For the same reason the link to part 1 leaves the parameter out, so the first part keeps one address, made of the id and the repository parameter, instead of gaining a second one for the same content.

Bad values need a rule. A missing value, text that isn't a number, zero, a negative number and a number past the last part all fall back to the first part. An error status for a number past the end would be defensible, but a folder can shrink after its parts were indexed, and in that case showing the start of the listing together with current links serves a crawler better than a dead end. `int.TryParse` accepts null and returns false, so the missing case needs no separate test.

Take a folder with 1,200 rows. Today the loop goes from 1 to 1200 and the response holds 1,200 entry anchors. With parts of 500 the count is (1200 + 499) / 500, which is 3 in integer arithmetic. The plain address then gives rows 1 to 500 followed by two anchors labelled "501-1000" and "1001-1200". Asking for part 3 gives rows 1001 to 1200, because the upper bound is the smaller of 1500 and 1200, followed by "1-500", whose address has no part value, and "501-1000".

The borders matter on the document side as well. A document of 50 pages gives (50 + 49) / 50, which is 1, so all its pages are read and no part links appear, just as today. With 51 pages the count becomes 2: the first response reads pages 1 to 50 and links to "51-51", and the second reads only page 51. An empty folder or document has a total of 0; the count is held at 1, the run goes from 1 to 0, and the loop body never executes.

The labels are number ranges on purpose. The navigation labels come from `m_strings`, and words like "next" would need new entries in the translated resources, which live elsewhere. A range needs no translation, and it tells a reader of the raw page what the link leads to. The comment at the top of the file says that labels come from `m_strings`, so it has to be narrowed to the navigation labels.

The same arithmetic serves both branches, so I put it in one small nested class that takes the total, the size and the raw query value, and can answer the first and last item for any part number. The loops ask it for the current part, and the link builder asks it for the others. Working out the ranges separately in each loop and again for the labels would invite a label that disagrees with what its address shows. `PartLinks` keeps these anchors apart from `EntryLinks`, so code that reads the entry anchors doesn't meet links that aren't entries.

One thing does change for anyone reading the fields: `EntryLinks` and `DocumentText` hold only the requested part when the content is larger than one part. That follows from the purpose, since those fields mirror what is rendered, and the field comment should say so. Parts are also computed afresh for each request, so a row inserted between two crawler visits can shift a neighbour across a border. A later crawl picks it up, and holding a listing open between requests would be out of proportion.

Tests should pin the arithmetic first: totals of 0, 500, 501 and 1,200 with a size of 500, and requested values of null, "abc", "0", "3" and "4" against three parts. Beyond that, a listing of 1,200 rows should be walked through its part links to confirm that every row appears exactly once, that the current part never links to itself, and that part 1 is linked without the parameter. A document of 51 pages should show that the first response reads nothing from page 51.

@@ -2,7 +2,9 @@
  * Builds a plain, link-and-text version of a repository page for search-engine crawlers, and adds
  * nothing for other requests. CreateChildControls reads CurrentPage from view state, opens a
  * repository connection, and always adds the navigation links first. It then adds either the entry
- * links of a folder listing or the title and text of a document. Labels come from m_strings, which
+ * links of a folder listing or the title and text of a document. A long listing or document is split
+ * into parts, one per response, and each part links to all the others so that a crawler can reach
+ * everything. Navigation labels come from m_strings, which
  * OnLoad must fill before child controls are created. Failures are logged rather than thrown, and
  * a repository error also sets the HTTP status code.
  */
@@ -29,6 +31,13 @@
         internal List<HtmlAnchor> NavigationLinks = new List<HtmlAnchor>();
         internal List<HtmlAnchor> EntryLinks = new List<HtmlAnchor>();
 
+        /// <summary>
+        /// Links to the other parts of a listing or document that does not fit in one response.
+        /// EntryLinks and DocumentText then hold only the requested part. Empty when everything
+        /// fits.
+        /// </summary>
+        internal List<HtmlAnchor> PartLinks = new List<HtmlAnchor>();
+
         // Store document title.
         internal HtmlGenericControl DocumentTitle = new HtmlGenericControl();
 
@@ -44,6 +53,15 @@
             get { return Util.ViewState.GetValue(ViewState, "CurrentPage", ""); }
             set { Util.ViewState.SetValue(ViewState, "CurrentPage", value); }
         }
+
+        // Query string parameter that selects a part, counted from 1. The first part is always
+        // linked without it, so that it keeps a single address.
+        private const string PartParam = "crawlerpart";
+
+        // Upper bounds for one response. An entry adds one short link while a document page adds
+        // its whole text, so the two limits differ.
+        private const int EntriesPerPart = 500;
+        private const int DocumentPagesPerPart = 50;
 
         private Internationalizer m_strings;
 
@@ -171,8 +189,11 @@
             settings.AddColumn(SystemColumn.Flags);
             FolderListing listing = folderInfo.OpenFolderListing(settings);
 
-            // Listing rows are numbered from 1 to RowCount inclusive.
-            for (int i = 1; i <= listing.RowCount; i++)
+            // Listing rows are numbered from 1 to RowCount inclusive; only the rows of the
+            // requested part are read.
+            ContentPart part = new ContentPart(listing.RowCount, EntriesPerPart, HttpContext.Current.Request.QueryString[PartParam]);
+            int lastRow = part.GetLast(part.Number);
+            for (int i = part.GetFirst(part.Number); i <= lastRow; i++)
             {
                 int curEntryId = (int)listing.GetDatum(i, SystemColumn.Entryid);
                 object linkEntryId = listing.GetDatum(i, SystemColumn.Linkentryid);
@@ -206,6 +227,8 @@
             {
                 Controls.Add(anchor);
             }
+
+            AddPartLinks("Browse.aspx", entryId, dbOrRepoParam, part);
         }
 
         /// <summary>
@@ -226,10 +249,13 @@
 
             StringBuilder documentText = new StringBuilder();
 
-            // Pages are numbered from 1 to GetPageCount inclusive, and only pages whose HasText is
-            // set add text, each followed by a line break.
+            // Pages are numbered from 1 to GetPageCount inclusive. Only pages of the requested part
+            // are read, and of those only pages whose HasText is set add text, each followed by a
+            // line break.
             DocumentPageCache pageCache = conn.PageCache.GetPages(conn, entryId, OpenOption.UseCached);
-            for (int i = 1; i <= pageCache.GetPageCount(); ++i)
+            ContentPart part = new ContentPart(pageCache.GetPageCount(), DocumentPagesPerPart, HttpContext.Current.Request.QueryString[PartParam]);
+            int lastPage = part.GetLast(part.Number);
+            for (int i = part.GetFirst(part.Number); i <= lastPage; ++i)
             {
                 var webLinkPageInfo = pageCache.GetPage(i);
                 Obnevio.RepositoryAccess.PageInfo pageInfo = webLinkPageInfo.LFPageInfo;
@@ -247,6 +273,81 @@
             // as literal characters.
             DocumentText.InnerText = documentText.ToString();
             Controls.Add(DocumentText);
+
+            AddPartLinks("DocView.aspx", entryId, dbOrRepoParam, part);
+        }
+
+        /// <summary>
+        /// Adds one link for every part except the one being rendered. The label is the range of
+        /// rows or pages behind the link, for example "501-1000", so it needs no translation.
+        /// </summary>
+        private void AddPartLinks(string pageName, int entryId, string dbOrRepoParam, ContentPart part)
+        {
+            for (int number = 1; number <= part.Count; number++)
+            {
+                if (number == part.Number)
+                {
+                    continue;
+                }
+
+                string url = string.Format("~/{0}?id={1}&{2}", pageName, entryId, dbOrRepoParam);
+                if (number > 1)
+                {
+                    url += string.Format("&{0}={1}", PartParam, number);
+                }
+
+                HtmlAnchor partLink = new HtmlAnchor();
+                partLink.HRef = Page.ResolveUrl(url);
+                partLink.InnerText = string.Format("{0}-{1}", part.GetFirst(number), part.GetLast(number));
+                PartLinks.Add(partLink);
+            }
+
+            foreach (HtmlAnchor anchor in PartLinks)
+            {
+                Controls.Add(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Splits items numbered from 1 to a total into parts of a fixed size and holds the number
+        /// of the part that the request asks for.
+        /// </summary>
+        private class ContentPart
+        {
+            private readonly int m_total;
+            private readonly int m_size;
+
+            public int Number { get; private set; }
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// A requested value that is missing, not a number or outside 1 to Count selects the
+            /// first part. There is always at least one part, which is empty when total is 0.
+            /// </summary>
+            public ContentPart(int total, int size, string requested)
+            {
+                m_total = total;
+                m_size = size;
+                Count = Math.Max(1, (total + size - 1) / size);
+
+                int number;
+                if (!int.TryParse(requested, out number) || number < 1 || number > Count)
+                {
+                    number = 1;
+                }
+                Number = number;
+            }
+
+            public int GetFirst(int number)
+            {
+                return (number - 1) * m_size + 1;
+            }
+
+            // The last part may be shorter than the others.
+            public int GetLast(int number)
+            {
+                return Math.Min(number * m_size, m_total);
+            }
         }
 
         private void PreRenderSearchPage(WLConnection conn)
